Every terminal input device loads its own full set of pictures from the embedded resources, although the pictures are identical for all of them. The device manager creates these devices by the dozen, so setup repeats the same image decoding and holds duplicate bitmaps. Creating further terminal inputs should cost no additional image loading. Each device must show the same pictures as today, though the image objects may now be common to all instances.

SetDeviceImages reads ten different bitmaps through Properties.Resources and stores them in the image members of the device. A generated resource property for a bitmap does not hand back a kept object: each read goes through the resource manager, which builds a new Bitmap from the embedded data. The method therefore pays for ten image constructions every time it runs, and it probably runs once per device built through the manager-based constructors. Nothing in what it loads depends on the instance, so every run after the first repeats work whose result is already known.

This matters because terminal inputs are not created singly. The device manager builds thirteen of them for its axes, the laser and the reference set. At ten reads each, that is 130 bitmaps constructed where ten distinct ones exist, and the duplicates keep their GDI+ memory for as long as the devices hold them. The angle handling in this class is probably only a few comparisons and assignments, so the pictures are the one place where real time can be saved.

I want the ten bitmaps held in private static readonly fields of CTerminalInput, with SetDeviceImages only assigning references. The type initialiser gives me a single, thread-safe load without a lock or a null check in the method. Loading each picture on demand would save more for a device that is never drawn, but it would mean changing how the inherited image members are read, which reaches well beyond this class. Cloning a kept bitmap per device would preserve separate objects, but it would also keep an allocation per picture, which is much of what I want to avoid.

Take two devices, A and B, both of which run SetDeviceImages. Today that makes twenty resource reads, and A.imgDeviceImageTop and B.imgDeviceImageTop are two Bitmap objects with equal content. Afterwards there are ten reads in total and both members refer to the same Bitmap. The assignments keep their order and their chained form, so imgDeviceImageLeft still passes through the front picture and ends up with img_blue_level_left, while imgDeviceImageAngLeft still keeps img_blue_level_ang_front.

Sharing brings one obligation: nobody may dispose or draw into these images, because every terminal input would be affected. Whether any code does that with a device picture still has to be checked, as does drawing from more than one thread, since a GDI+ image does not tolerate simultaneous use. I put the ownership rule in a comment beside the fields. A failed resource load would also surface as a TypeInitializationException rather than directly, which I accept for resources embedded in the assembly. A test should create two devices, run SetDeviceImages for both, and pin down that corresponding images are the same reference, and that the left and front pictures of one device still differ.

@@ -15,6 +15,23 @@
 {
 	public class CTerminalInput : CMeasurementDevice
 	{
+		#region FIELDS
+
+		// Every read of a resource property builds a new bitmap, so the pictures are loaded once
+		// and shared by all terminal inputs. They must not be disposed or modified by a device.
+		private static readonly System.Drawing.Bitmap imgSharedKeyboard = Calsaria.Mts.Devices.Properties.Resources.img_keyboard;
+		private static readonly System.Drawing.Bitmap imgSharedTop = Calsaria.Mts.Devices.Properties.Resources.img_blue_level_top;
+		private static readonly System.Drawing.Bitmap imgSharedFront = Calsaria.Mts.Devices.Properties.Resources.img_blue_level_front;
+		private static readonly System.Drawing.Bitmap imgSharedRight = Calsaria.Mts.Devices.Properties.Resources.img_blue_level_right;
+		private static readonly System.Drawing.Bitmap imgSharedLeft = Calsaria.Mts.Devices.Properties.Resources.img_blue_level_left;
+		private static readonly System.Drawing.Bitmap imgSharedAngTop = Calsaria.Mts.Devices.Properties.Resources.img_blue_level_ang_top;
+		private static readonly System.Drawing.Bitmap imgSharedAngFront = Calsaria.Mts.Devices.Properties.Resources.img_blue_level_ang_front;
+		private static readonly System.Drawing.Bitmap imgSharedAngRight = Calsaria.Mts.Devices.Properties.Resources.img_blue_level_ang_right;
+		private static readonly System.Drawing.Bitmap imgSharedBack = Calsaria.Mts.Devices.Properties.Resources.img_blue_level_back;
+		private static readonly System.Drawing.Bitmap imgSharedFrame = Calsaria.Mts.Devices.Properties.Resources.img_sensor_blue_clino_hp;
+
+		#endregion
+
 		#region CONSTRUCTORS
 
 		public CTerminalInput(int intID, SqlCeConnection cn)
@@ -103,17 +120,17 @@
 
         protected override void SetDeviceImages()
         {
-            imgDeviceImage = Calsaria.Mts.Devices.Properties.Resources.img_keyboard;
-            imgDeviceImageTop = Calsaria.Mts.Devices.Properties.Resources.img_blue_level_top;
-            imgDeviceImageFront = imgDeviceImageLeft = Calsaria.Mts.Devices.Properties.Resources.img_blue_level_front;
-            imgDeviceImageRight = Calsaria.Mts.Devices.Properties.Resources.img_blue_level_right;
-            imgDeviceImageLeft = Calsaria.Mts.Devices.Properties.Resources.img_blue_level_left;
-            imgDeviceImageAngTop = Calsaria.Mts.Devices.Properties.Resources.img_blue_level_ang_top;
-            imgDeviceImageAngFront = imgDeviceImageAngLeft = Calsaria.Mts.Devices.Properties.Resources.img_blue_level_ang_front;
-            imgDeviceImageAngRight = Calsaria.Mts.Devices.Properties.Resources.img_blue_level_ang_right;
-            imgDeviceImageAngBack = Calsaria.Mts.Devices.Properties.Resources.img_blue_level_back;
+            imgDeviceImage = imgSharedKeyboard;
+            imgDeviceImageTop = imgSharedTop;
+            imgDeviceImageFront = imgDeviceImageLeft = imgSharedFront;
+            imgDeviceImageRight = imgSharedRight;
+            imgDeviceImageLeft = imgSharedLeft;
+            imgDeviceImageAngTop = imgSharedAngTop;
+            imgDeviceImageAngFront = imgDeviceImageAngLeft = imgSharedAngFront;
+            imgDeviceImageAngRight = imgSharedAngRight;
+            imgDeviceImageAngBack = imgSharedBack;
 
-            imgMeasuringDeviceFrame = Calsaria.Mts.Devices.Properties.Resources.img_sensor_blue_clino_hp;  
+            imgMeasuringDeviceFrame = imgSharedFrame;
         }
 
 		/// <summary>
